The stock-with-production-level goal can end up asking for a production level the player did not expect, and it can describe that level wrongly. A configured time at or below the lowest available sales time is sent to the longest level instead of a short one. The description also rounds times down when changing units, so a 90-minute level is shown as "1-hour" and 90 seconds as "1-minute", while completion only counts an exact match. The goal should pick the nearest level above the configured time at the low end too, and name the exact time it checks.

The goal keeps its required sales time, in seconds, as a number string in _secondaryTags. InitFromDictionary turns it into an int, builds a list of the active production levels plus one default ProductionLevel, sorts that list by SalesTime, and looks for an interval that the value falls into. The test is timeAmount > pLevelsSorted[i].SalesTime && timeAmount <= pLevelsSorted[i+1].SalesTime. The first such interval gives its upper end as the new time. If no interval matches, newTimeAmount is still 0 and the largest sorted time is used instead.

That fallback is meant for values above every level. The comment gives 1000 against 60, 300 and 900 as its example. But the same fallback also catches every value at or below the lowest sorted time, because the strict greater-than fails for i equal to 0. With sorted times 60, 300 and 900, a configured 30 fails every check and becomes 900. A configured 60 fails too, since 60 > 60 is false, and also becomes 900. So a goal meant to be easy turns into the hardest one in the list. That is the opposite of "snap up to the next time".

The loop never chooses pLevelsSorted[0] as a target. It only ever returns pLevelsSorted[i+1]. The comment above the Add call says the default level's SalesTime acts as a boundary. The default level is probably the lowest entry, likely with a SalesTime of 0, so the lowest time is a floor and not a level to aim for. I keep that meaning. A value at or below the floor should fall into the first interval and take the first time above the floor, pLevelsSorted[1]. It should not jump to the top.

Because the list is sorted ascending, the lower bound in the interval test only matters for the first interval. For any value above pLevelsSorted[0].SalesTime, "the first i+1 whose time is at least the value" is the same as the first interval whose bounds contain it. The time just before that one must be below the value, or an earlier index would have matched. So I rewrite the loop to run i from 1 to Count-1 and take the first pLevelsSorted[i].SalesTime that is not below timeAmount. That gives the same answer as today for every value above the floor, and duplicates resolve the same way. Values at or below the floor now get pLevelsSorted[1]. Values above the largest time still reach the fallback and become the largest, as the comment promises.

I also replace the 0 sentinel with a bool. Today "newTimeAmount == 0" stands for "nothing matched". If a real level above the floor ever had a SalesTime of 0, for example a duplicate of a zero default, a genuine match would be thrown away and replaced with the largest time. A flag set in the loop says what is meant and removes that coupling. The fallback keeps its shape and still reads pLevelsSorted[pLevelsSorted.Count-1]. When the list holds only the default level, the loop does not run and the fallback returns that single time, just as it does today.

The second fault is in Description. It checks displayTimeAmount/60 > 0 and then divides by 60 with integer division, and does the same again for hours. Any remainder is dropped. The comment itself notes that 5400 seconds ends up as 1 hour and reads "1-hour". The handler, though, counts a stocked level only when productionLevel.SalesTime equals Convert.ToInt32(_secondaryTags) exactly. So the text can point the player at a 1-hour level when only the 90-minute one counts. For 90 seconds the text says "1-minute" for the same reason.

I change the unit step so it only happens when the amount both reaches the next unit and divides by 60 evenly. Then the number and label always name exactly the SalesTime the handler compares against. 5400 passes the minute step, since it is at least 60 and 5400 % 60 is 0, giving 90. It stops there because 90 % 60 is 30, so it reads "90-minute". 3600 goes to 60 minutes and then to 1 hour, as now. 90 stays "90-second", and 120 becomes "2-minute". A value of 0 still fails the /60 > 0 check and stays "0-second". The two sentence templates for Quantity 1 and for more than one stay exactly as they are.

I considered showing a mixed form such as "1-hour 30-minute". That would change the shape of the sentence and need a second number and label in both templates. Keeping the single number-and-unit form and choosing the largest unit that divides exactly is smaller and stays in the existing style. I also considered loosening the handler to accept any level at or above the target. That would change what the goal means, and the snapping and the "only an exact match" comment both show that exact matching is intended. Both the interval comment and the Description comment describe behaviour that is changing, so I rewrite them with the new worked examples.

Nothing outside the file needs to change. GoalsManager only creates the goal with new StockWithProductionLevelGoal(), and the public overrides keep their signatures. The stored format in _secondaryTags is still a plain number of seconds. The Debug.Log line is unchanged.

A test should pin the snapping against a known sorted list such as 60, 300 and 900. It should cover 30 and 60 becoming 300, 200 becoming 300, 300 staying 300, 301 becoming 900, and 1000 becoming 900. A list with only one time should keep that time. For Description, it should check 5400 as 90-minute, 3600 as 1-hour, 90 as 90-second, 120 as 2-minute and 45 as 45-second, for both the single and plural Quantity wording.

@@ -15,6 +15,7 @@
 		base.InitFromDictionary (dict, random);
 
 		int newTimeAmount = 0;
+		bool matched = false;
 		int timeAmount = Convert.ToInt32(_secondaryTags);
 
 		List<ProductionLevel> pLevels = new List<ProductionLevel>(AppModel.Instance.ProductionLevelsManager.GetActiveProductionLevels(AppModel.Instance.PlayerProgress.Level));
@@ -23,17 +24,19 @@
 
 		List<ProductionLevel> pLevelsSorted = new List<ProductionLevel>(pLevels.OrderBy(prodactionLevel => prodactionLevel.SalesTime));
 
-		// Snaps up to the next sorted time above the value: with sorted times 60, 300 and 900, a
-		// value of 200 becomes 300, while 1000 matches no interval and falls to the largest, 900.
-		for (int i = 0; i< pLevelsSorted.Count-1; i++)
+		// Snaps up to the first sorted time past the lowest that is not below the value; the lowest
+		// time is only a boundary. With sorted times 60, 300 and 900, a value of 200 becomes 300, a
+		// value of 60 or less also becomes 300, while 1000 exceeds them all and falls to the largest, 900.
+		for (int i = 1; i < pLevelsSorted.Count; i++)
 		{
-			if (timeAmount > pLevelsSorted[i].SalesTime && timeAmount <= pLevelsSorted[i+1].SalesTime)
+			if (timeAmount <= pLevelsSorted[i].SalesTime)
 			{
-				newTimeAmount = pLevelsSorted[i+1].SalesTime;
+				newTimeAmount = pLevelsSorted[i].SalesTime;
+				matched = true;
 				break;
 			}
 		}
-		if (newTimeAmount == 0) {
+		if (!matched) {
 			newTimeAmount = pLevelsSorted[pLevelsSorted.Count-1].SalesTime;
 		}
 		Debug.Log("newTimeAmount = " + newTimeAmount);
@@ -50,13 +53,13 @@
 			
 			string labelForTime = "second";
 			
-			// Integer division truncates: 5400 seconds gives 90 minutes, then 1 hour, so the text
-			// reads 1-hour.
-			if (displayTimeAmount/60 > 0)
+			// Steps up to minutes, then hours, only when the time divides evenly, so the text names
+			// the exact time the handler checks: 5400 seconds reads 90-minute, 3600 reads 1-hour.
+			if (displayTimeAmount/60 > 0 && displayTimeAmount%60 == 0)
 			{
 				displayTimeAmount /= 60;
 				labelForTime = "minute";
-				if (displayTimeAmount/60 > 0)
+				if (displayTimeAmount/60 > 0 && displayTimeAmount%60 == 0)
 				{
 					displayTimeAmount /= 60;
 					labelForTime = "hour";
